When writing a table clip's block fails partway, the failure is logged and the half-written block is rolled back, but the callers carry on as if the write worked. A new table clip is still linked to its cell, gets an anchor name and stored dimensions, and the selection moves down, all pointing at cells that hold nothing. A rewrite of an existing table stores the new grid's dimensions even though the old block is back on the sheet, so the next rewrite leaves stale cells behind. A failed block write should leave the clip's link and stored dimensions as they were.

The table write goes through WriteTableUndoable. It takes a snapshot of the union of the old and new grids, writes every cell, colours and borders the block, and clears stale cells. Any exception is caught inside it. When the snapshot was pushed, the catch calls UndoManager.PopAndRestore, so the sheet goes back to how it was before the call. The method returns void, so nobody outside learns about the failure. Both callers then go on to their success path.

In WriteTableToActiveCellAndLink, the sheet name and address are already set on the clip, and SetClipAnchor has already run, before the write starts. After the write, TableRows and TableCols are set and MoveSelectionToBelow moves the selection past the block. All of that also happens when the write failed and was rolled back. Per the OnClipRect comment, the clip is then persisted with SheetName, CellAddress and dimensions. The result is a clip that claims to own a block of cells that holds nothing, plus a workbook name pointing at it.

RewriteLinkedTable has the subtler problem. Its own comment says the new dimensions are stored only after the write, because the next rewrite needs them as the old grid to clean up. That reasoning only holds if the write actually happened. Take an old 5x3 block and a new 3x4 grid whose write throws mid-loop. The rollback puts the 5x3 block back, yet the clip now stores TableRows 3 and TableCols 4, and SaveClips persists that.

Suppose the next rewrite produces a 2x2 grid. WriteTableUndoable spans max(2,3) rows by max(2,4) columns. ClearStaleCells, with old 3x4 and new 2x2, clears rows 0–1 columns 2–3 and row 2 columns 0–3. Rows 3 and 4 of the real 5x3 block are never touched and keep their values and fill. With the stored dimensions left at 5x3, the same 2x2 rewrite spans 5x3 and clears row 0–1 column 2 and rows 2–4 columns 0–2, which is exactly the stale area.

The fix is to let WriteTableUndoable report whether the whole block was written, and to make both callers act on that. I'm changing its return type to bool. A local written flag starts false and is set to true as the last statement of the try, after ClearStaleCells. The method returns it after the finally. The catch never sets it, so any exception means false.

I'm deliberately not tying success to pushed. TryCapture can fail to take a snapshot while the write itself succeeds, and that is still a completed block. An empty grid returns false, since nothing was written. Both callers already reject zero rows or columns before calling, so this only matters as the contract.

I considered using pushed directly, or having the callers re-read the sheet to check the block. The first conflates undo availability with write success. The second costs COM round trips and guesses at what counts as written. Only the method that performed the writes knows whether they all went through, so the answer belongs there.

In WriteTableToActiveCellAndLink, the address and sheet name are now read into locals before the write. They are copied onto the clip, and the anchor is set, only when the write reports success. Then TableRows, TableCols and the selection move follow as before. On failure I log and return, so the clip keeps whatever SheetName and CellAddress it came with, which for a freshly drawn rectangle is probably none. It is then persisted unlinked, like a clip drawn when no cell could be resolved.

The creation-undo callback is still built before the write, because WriteTableUndoable hands it to the snapshot. After a successful write, it only runs on a user undo, and by then the anchor exists, so its DeleteClipAnchor still has something to remove. Moving the anchor after the write does not change what OnClipRect persists on success. The write still completes before _service.AddClip, so the comment there stays true.

In RewriteLinkedTable, a false return now logs a warning and leaves through the try, so the finally still releases the COM objects. The dimensions stay as they were, and nothing is saved. The comment about storing dimensions after the write is amended to say after a successful write. One edge case remains: if the snapshot could not be taken and the write failed, the partial write is not rolled back. The old dimensions are still the best record the clip has, and the log says so. Changing void to bool is source-compatible for any other statement-style call in the partial class. ApplyTableBorders, which the main part of the class also calls, is untouched.

A test should force the cell loop to throw on a rewrite from 5x3 to 3x4. It should then assert that TableRows and TableCols stay 5 and 3, and that no save happens. For a fresh table clip whose write throws, it should assert that SheetName and CellAddress stay null and that SetClipAnchor is never called. The success path, a 3x4 block written and linked with the selection moved three rows down, must behave as it does today.

@@ -433,18 +433,28 @@
                 if (firstCell == null) return;
 
                 targetSheet = firstCell.Worksheet;
-                clip.SheetName = targetSheet.Name;
-                clip.CellAddress = firstCell.get_Address(
+                var sheetName = targetSheet.Name;
+                var cellAddress = firstCell.get_Address(
                     RowAbsolute: Missing.Value, ColumnAbsolute: Missing.Value,
                     ReferenceStyle: XlReferenceStyle.xlA1,
                     External: Missing.Value, RelativeTo: Missing.Value);
+
+                // Pose atomique du BLOC entier (jamais un écrasé sans l'autre).
+                var undo = BuildClipCreationUndoCallback(pdfId, clip.Id);
+                if (!WriteTableUndoable(app, targetSheet, firstCell, 0, 0, table.Cells,
+                    _clipFillTable, _clipBorderTable, undo))
+                {
+                    // Block not written: the clip keeps no sheet, address, anchor or dimensions,
+                    // so it is saved unlinked rather than pointing at cells that hold nothing.
+                    Logger.Info("TableClip: écriture du bloc échouée — clip non lié.");
+                    return;
+                }
+
+                // The link is recorded only once the block is on the sheet.
+                clip.SheetName = sheetName;
+                clip.CellAddress = cellAddress;
                 // Ancre du tableau : nom pointant sur sa cellule top-left.
                 _service.SetClipAnchor(clip.SheetName, clip.CellAddress, clip.Id);
-
-                // Pose atomique du BLOC entier (jamais un écrasé sans l'autre).
-                var undo = BuildClipCreationUndoCallback(pdfId, clip.Id);
-                WriteTableUndoable(app, targetSheet, firstCell, 0, 0, table.Cells,
-                    _clipFillTable, _clipBorderTable, undo);
 
                 clip.TableRows = table.Rows;
                 clip.TableCols = table.Cols;
@@ -480,10 +490,16 @@
                 // The old dimensions are passed so cells of a larger previous grid get cleared.
                 // Unlike a fresh insertion, no creation-undo callback is given, so undoing a
                 // rewrite does not remove the clip.
-                WriteTableUndoable(app, ws, tgt, clip.TableRows, clip.TableCols, table.Cells,
-                    _clipFillTable, _clipBorderTable);
-                // The new dimensions are stored only after the write, because the next rewrite
-                // needs them as the old grid to clean up.
+                if (!WriteTableUndoable(app, ws, tgt, clip.TableRows, clip.TableCols, table.Cells,
+                    _clipFillTable, _clipBorderTable))
+                {
+                    // A failed write is rolled back, so the old block is still on the sheet: its
+                    // dimensions stay stored so the next rewrite clears all of it.
+                    Logger.Warn("RewriteLinkedTable : écriture du bloc échouée, dimensions conservées.");
+                    return;
+                }
+                // The new dimensions are stored only after a successful write, because the next
+                // rewrite needs them as the old grid to clean up.
                 clip.TableRows = table.Rows;
                 clip.TableCols = table.Cols;
                 // Persiste les dims mises à jour (le ré-écrit peut différer du deserialize initial).
@@ -521,14 +537,16 @@
         // direct efface le tableau (correction d'oubli).
         // oldRows/oldCols 0/0 = pose fraîche (statut nu). Écrit AVANT
         // d'effacer les cellules excédentaires de l'ancienne grille.
-        private static void WriteTableUndoable(Application app, Worksheet ws, Range topLeft,
+        // Renvoie true seulement si le bloc entier est écrit ; false si la grille
+        // est vide ou si l'écriture a échoué (restaurée si le snapshot a été pris).
+        private static bool WriteTableUndoable(Application app, Worksheet ws, Range topLeft,
             int oldRows, int oldCols, string[,] cells, Color fill, Color border,
             Action postRestore = null)
         {
             int rows = cells.GetLength(0), cols = cells.GetLength(1);
-            // An empty grid writes nothing and pushes no snapshot, so no undo entry is created for
-            // it.
-            if (rows == 0 || cols == 0) return;
+            // An empty grid writes nothing, pushes no snapshot and reports false, so no undo entry
+            // is created for it.
+            if (rows == 0 || cols == 0) return false;
             // The span is the larger of the old and new dimensions in each direction, so one
             // rectangle holds every cell this call may write or clear.
             int spanRows = Math.Max(rows, oldRows);
@@ -538,6 +556,8 @@
             var prevEvents = app.EnableEvents;
             var prevScreen = app.ScreenUpdating;
             bool pushed = false;
+            // Set only as the last step of the try, so any exception reports a failed write.
+            bool written = false;
             Range cleanupRange = null, blockRange = null;
             try
             {
@@ -585,6 +605,7 @@
                 // (cas oldRows>rows ou oldCols>cols).
                 if (oldRows > rows || oldCols > cols)
                     ClearStaleCells(ws, topLeft, oldRows, oldCols, rows, cols);
+                written = true;
             }
             catch (Exception ex)
             {
@@ -613,6 +634,7 @@
                 // entry.
                 if (pushed) UndoManager.ArmCtrlZForTop();
             }
+            return written;
         }
 
         // Écriture typée d'une cellule — Value2 reçoit un
